The reconciliation test checks only one rejected save and listings over periods that contain movements. It never checks that an unknown movement Id or a movement saved under the wrong account is refused. It also never checks what the listings return for a range after the last movement or for an account with no movements. These are the edges a user most easily hits, and they should be pinned down.

Today the test rejects a single mixed batch, where 303 belongs to account 12 and 304 to account 13, and expects `false`. It then saves 302 and checks the listings for March 2024, from the start of the data, and with no period at all. What it never tries is a batch whose only entry points at a movement that does not exist, or a batch that names a real movement under the wrong account. Those are the plainest invalid inputs to `GuardarConciliaciones`, and the current mixed case does not separate them. If the service accepted an unknown Id silently, the existing assertions would still pass.

So I add two more rejected saves right after the first one. The first is Id 399 with value "BD-399", which was never created. The second sends 303 alone under account 13. Both must return `false`. The later listing already expects "303 1150 False " with an empty comment, so it also shows that the "x" comment from the wrong-account attempt was not stored. I keep these in the same test rather than a new `[Fact]` because they rely on the same movements and on that later listing.

On the listing side, two edges are open. The first is a range with no movements after the last one, "2024-04" to "2024-04". With the movements in place, everything before April is 1000 + 200 − 50 = 1150, and the reconciled part is 1000 + 200 = 1200. So the balances should carry forward as 1150, 1200 and 1200, and the row list should be empty. This catches a carry-forward that only works when the range has rows. The second is an account with no movements at all. I use 99, which the test never touches, because account 14 may well be used by other test data. With an empty `periodoDesde` its balances should all be 0. Both the listing with balances and the one without should give no rows, the one without even with every filter null.

For the empty results I use `Assert.Empty` on the `Conciliaciones` of both new listings with balances and on the plain listing. These values are already enumerated with `Select` in the test, so they are collections, and `Assert.Empty` is the direct way to say nothing came back. No existing assertion is loosened or removed. All the new checks go after the existing ones, or before the save that succeeds, so the values the existing assertions see stay the same.

@@ -19,6 +19,11 @@
             // One unmatched value (304 is of another account) saves nothing.
             Assert.False((bool)s.Llamar("GuardarConciliaciones", new { schema = s.Esquema, cuenta = 12, conciliaciones = new[] {
                 new { Id = 303, IdValor = "BD-303", Conciliado = true, Comentario = "" }, new { Id = 304, IdValor = "BD-304", Conciliado = true, Comentario = "" } } }));
+            // A movement that does not exist is rejected, and so is a real movement sent under another account.
+            Assert.False((bool)s.Llamar("GuardarConciliaciones", new { schema = s.Esquema, cuenta = 12, conciliaciones = new[] {
+                new { Id = 399, IdValor = "BD-399", Conciliado = true, Comentario = "" } } }));
+            Assert.False((bool)s.Llamar("GuardarConciliaciones", new { schema = s.Esquema, cuenta = 13, conciliaciones = new[] {
+                new { Id = 303, IdValor = "BD-303", Conciliado = true, Comentario = "x" } } }));
             Assert.True((bool)s.Llamar("GuardarConciliaciones", new { schema = s.Esquema, cuenta = 12, conciliaciones = new[] {
                 new { Id = 302, IdValor = "BD-302", Conciliado = true, Comentario = "extracto 3" } } }));
 
@@ -38,6 +43,21 @@
             Assert.Equal(1200m, (decimal)desdeElInicio["SaldoConciliadoFinal"]);
             var sinPeriodo = s.Llamar("ListadoConciliacionesSinSaldos", new { schema = s.Esquema, cuenta = 12, periodoDesde = (string)null, periodoHasta = (string)null, estado = (bool?)null });
             Assert.Equal(new[] { "301 1000", "302 1200", "303 1150" }, sinPeriodo.Select(c => c["Id"] + " " + (decimal)c["Saldo"]));
+
+            // A range after the last movement lists nothing but carries every balance forward.
+            var despues = s.Llamar("ListadoConciliaciones", new { schema = s.Esquema, cuenta = 12, periodoDesde = "2024-04", periodoHasta = "2024-04", estado = (bool?)null });
+            Assert.Equal(1150m, (decimal)despues["SaldoAnterior"]);
+            Assert.Equal(1200m, (decimal)despues["SaldoConciliadoAnterior"]);
+            Assert.Equal(1200m, (decimal)despues["SaldoConciliadoFinal"]);
+            Assert.Empty(despues["Conciliaciones"]);
+
+            // An account without movements gives zero balances and no rows.
+            var sinMovimientos = s.Llamar("ListadoConciliaciones", new { schema = s.Esquema, cuenta = 99, periodoDesde = "", periodoHasta = "2024-03", estado = (bool?)null });
+            Assert.Equal(0m, (decimal)sinMovimientos["SaldoAnterior"]);
+            Assert.Equal(0m, (decimal)sinMovimientos["SaldoConciliadoAnterior"]);
+            Assert.Equal(0m, (decimal)sinMovimientos["SaldoConciliadoFinal"]);
+            Assert.Empty(sinMovimientos["Conciliaciones"]);
+            Assert.Empty(s.Llamar("ListadoConciliacionesSinSaldos", new { schema = s.Esquema, cuenta = 99, periodoDesde = (string)null, periodoHasta = (string)null, estado = (bool?)null }));
         }
     }
 }
